In the database connection dialog, each setting's row is tied to its connection option in two distant places. The constructor decides which rows exist for the connection type, and the Connect handler separately copies each text box back, using null checks to work out which optional rows were made. A row added in one place and forgotten in the other would show a value and silently ignore what the user types. The two buttons also repeat the same setup. Please have each setting described once, with no change in behaviour, layout, captions or members available to derived dialogs.

The dialog knows each setting twice. The constructor adds a row with a caption and the current value from `_dbConnectionOptions`, and `button_Connect_Click` later assigns the text of every box back to the matching property. The two halves sit in different methods, and nothing connects them except the names of the text box fields, so whoever adds a setting has to remember both.

The optional rows make this worse. The constructor creates the "Database:" row only when `connType` is `SQLServer`, and the "Database Password:" row only when it is `MSAccess`. The handler does not ask about the connection type; it asks whether `_textBox_DatabaseName` or `_textBox_MSAccessDBPassword` is null. That is the same decision in a second form. It works today, but if a row is added without a matching assignment, the compiler says nothing and the typed value never reaches the options.

I want the row and its way back to be stated together. A new overload of `AddRow` takes a fourth argument, an `Action<string>` that stores the text, and records it in a private list, `_rowStores`, along with the box it belongs to. The handler then runs whatever the list holds. A row that was never created has no entry, so the null checks have nothing left to guard.

One alternative is to move the assignments into a method of their own. That shortens the handler but keeps the pairing problem and both null checks. Another is to switch on the connection type again in the handler, which would repeat the constructor's decision more openly without removing it. Binding the store to the row is the only one of these that leaves a single place to touch, and it needs nothing beyond delegates and a generic list.

Take a SQL Server connection whose user enters `srv1` as the server name and `Lung` as the database. At present the handler sets `DataSource` to `srv1`, finds `_textBox_DatabaseName` non-null and sets `DatabaseName` to `Lung`, then copies the user name and password and skips the Access password because that box is null. With the new lines the list holds four entries, for `DataSource`, `DatabaseName`, `UserName` and `Password`, and running them gives the same values in the same order.

For an MS Access connection with `visits.mdb` as the file, `_textBox_DatabaseName` stays null, so today `DatabaseName` keeps whatever it held. Afterwards there are again four entries, the last one for `MSAccessDBPassword`, and `DatabaseName` is still not touched because no entry refers to it. For any other connection type only three entries exist, which matches the three assignments that run unconditionally now.

Repeated tries need care, since the handler closes the dialog only when a connection comes back, and the user can press Connect again. Each stored action must therefore read the box when it runs, not when the row is created. The closure holds the text box and asks for `Text` at click time, so a corrected value on the second press is picked up. The list is filled only while rows are being added, so pressing the button repeatedly does not grow it. The lambdas also go through the `_dbConnectionOptions` field at that moment, just as the assignments do now.

The text box fields are protected, and so is the constructor, so a derived dialog could be using them; I have not checked whether one exists. I keep all five fields and keep assigning them, even though the handler no longer needs them. The three-argument `AddRow` also keeps its signature, and the new overload calls it. A derived dialog that uses the old form gets what it gets today: a row whose text it must read itself. The rest of the program opens this dialog through its static methods and expects a connection back, and neither their signatures nor that result is involved here.

The button setup is the smaller duplication: both buttons are created, given a text, placed at `_nextRowTop + 10` and added to `Controls`. A helper, `AddButton`, takes the text and the left position, 260 and 350 as now. What differs stays in the constructor: the click handler for Connect and `DialogResult.Cancel` for Cancel. Connect is still added before Cancel, so their relative order in the tab sequence holds, and both are in place before `button_Connect.Bottom` is used for `ClientSize`. Assigning the handler or the dialog result just after adding the button makes no difference, because the form is still under construction.

A test should open the dialog for each connection type, type a distinct value into every row, press Connect and check that each value lands in its own property. The cases to pin down are that `DatabaseName` stays untouched for Access, that `MSAccessDBPassword` stays untouched for SQL Server, and that a second press after a failed try passes the corrected text. A check of the two button positions and their order would cover the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
 
 		protected int _nextRowTop = 10;
 
+		// One entry per row with a setting behind it: copies the row's text to the connection options.
+		private readonly List<Action> _rowStores = new List<Action>();
+
 		protected DBConnectionForm(bool isRetrieveOperation, SpirolaDBConnection.DatabaseType databaseType,
 			DBConnectionOptions dbConnectionOptions)
 		{
@@ -36,24 +40,22 @@
 			DBConnectionOptions.Connection_Type connType = _dbConnectionOptions.ConnectionType;
 			_textBox_DataSource = AddRow(connType == DBConnectionOptions.Connection_Type.MSAccess ? "Database File:"
 				: connType == DBConnectionOptions.Connection_Type.SQLServer ? "SQL Server Name:" : "Data Source Name:",
-				_dbConnectionOptions.DataSource, false);
+				_dbConnectionOptions.DataSource, false, value => _dbConnectionOptions.DataSource = value);
 			if (connType == DBConnectionOptions.Connection_Type.SQLServer)
-				_textBox_DatabaseName = AddRow("Database:", _dbConnectionOptions.DatabaseName, false);
-			_textBox_UserName = AddRow("User Id:", _dbConnectionOptions.UserName, false);
-			_textBox_Password = AddRow("Password:", _dbConnectionOptions.Password, true);
+				_textBox_DatabaseName = AddRow("Database:", _dbConnectionOptions.DatabaseName, false,
+					value => _dbConnectionOptions.DatabaseName = value);
+			_textBox_UserName = AddRow("User Id:", _dbConnectionOptions.UserName, false,
+				value => _dbConnectionOptions.UserName = value);
+			_textBox_Password = AddRow("Password:", _dbConnectionOptions.Password, true,
+				value => _dbConnectionOptions.Password = value);
 			if (connType == DBConnectionOptions.Connection_Type.MSAccess)
-				_textBox_MSAccessDBPassword = AddRow("Database Password:", _dbConnectionOptions.MSAccessDBPassword, true);
+				_textBox_MSAccessDBPassword = AddRow("Database Password:", _dbConnectionOptions.MSAccessDBPassword, true,
+					value => _dbConnectionOptions.MSAccessDBPassword = value);
 
-			NorvovikButton button_Connect = new NorvovikButton();
-			button_Connect.Text = "Connect";
-			button_Connect.Location = new Point(260, _nextRowTop + 10);
+			NorvovikButton button_Connect = AddButton("Connect", 260);
 			button_Connect.Click += new EventHandler(this.button_Connect_Click);
-			NorvovikButton button_Cancel = new NorvovikButton();
-			button_Cancel.Text = "Cancel";
+			NorvovikButton button_Cancel = AddButton("Cancel", 350);
 			button_Cancel.DialogResult = DialogResult.Cancel;
-			button_Cancel.Location = new Point(350, _nextRowTop + 10);
-			Controls.Add(button_Connect);
-			Controls.Add(button_Cancel);
 			AcceptButton = button_Connect;
 			CancelButton = button_Cancel;
 			ClientSize = new Size(440, button_Connect.Bottom + 10);
@@ -75,6 +77,25 @@
 			return textBox;
 		}
 
+		/// <summary>
+		/// Adds a row whose text is passed to store each time the user presses Connect.
+		/// </summary>
+		protected NorvovikSingleLineTextBox AddRow(string caption, string value, bool isPassword, Action<string> store)
+		{
+			NorvovikSingleLineTextBox textBox = AddRow(caption, value, isPassword);
+			_rowStores.Add(() => store(textBox.Text));
+			return textBox;
+		}
+
+		protected NorvovikButton AddButton(string text, int left)
+		{
+			NorvovikButton button = new NorvovikButton();
+			button.Text = text;
+			button.Location = new Point(left, _nextRowTop + 10);
+			Controls.Add(button);
+			return button;
+		}
+
 		protected override bool ShouldHideOpeningForm
 		{
 			get { return false; }
@@ -82,13 +103,8 @@
 
 		private void button_Connect_Click(object sender, EventArgs e)
 		{
-			_dbConnectionOptions.DataSource = _textBox_DataSource.Text;
-			if (_textBox_DatabaseName != null)
-				_dbConnectionOptions.DatabaseName = _textBox_DatabaseName.Text;
-			_dbConnectionOptions.UserName = _textBox_UserName.Text;
-			_dbConnectionOptions.Password = _textBox_Password.Text;
-			if (_textBox_MSAccessDBPassword != null)
-				_dbConnectionOptions.MSAccessDBPassword = _textBox_MSAccessDBPassword.Text;
+			foreach (Action storeRow in _rowStores)
+				storeRow();
 
 			_spirolaDBConnection = SpirolaDBConnection.OpenSpirolaDBConnection(_dbConnectionOptions, _databaseType,
 				false, false, true, true);
